When a posted sign-in is rejected, the login form can come back without any explanation. This happens when the invalid field is not the first one checked, or when the authentication type is not "local". The user should be told why, otherwise they cannot correct it.

BuildLoginViewModelAsync projects every ModelState entry to its first error message, or null, and then takes the first item of that projection. The result is therefore the state of the first entry, not the first error. If that entry is valid, errorMessage is null even though a later entry holds a real message, and BuildAsync is told that nothing went wrong. The POST action has a second gap: a valid model whose AuthenticationType is not "local" skips the credentials block, and nothing at that condition records a reason.

For the first gap I flatten the errors of all entries and take the first one with a non-empty message. Merely skipping null items would still let an empty ErrorMessage hide a useful one, and a binding error that carries only an exception can have exactly that. I keep passing a single message, because that is what BuildAsync is given today; joining all of them would change what the form shows.

For the second gap I add a model-level error ahead of the credentials condition, which stays as it is and is then false because the model is no longer valid. I only do this while ModelState is valid, so that an existing field error is not pushed aside by the general one. An else branch after the block would work too, but handling the type next to the condition that tests it reads more directly. The text names the parameter and does not echo the submitted value.

Take a valid AuthenticationType entry followed by a Database entry with the error "Database is required": today errorMessage is null, afterwards it is that text. A valid model with AuthenticationType "other" gives null today and "Parameter 'AuthenticationType' is invalid." afterwards. If no error has a message, the result is null, where an empty string could come through before. Tests should pin down both examples, an empty message ahead of a useful one, and that a "local" post still reaches the credentials block.

@@ -247,6 +247,18 @@
                         nameof(model.ReturnUrl)));
             }
 
+            // Only local credentials can be checked here. Any other type is recorded as an error so
+            // the re-rendered form can say why the sign-in was rejected.
+            if (ModelState.IsValid && model.AuthenticationType != "local")
+            {
+                ModelState.AddModelError(
+                    string.Empty,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Parameter '{0}' is invalid.",
+                        nameof(model.AuthenticationType)));
+            }
+
             if (ModelState.IsValid && model.AuthenticationType == "local")
             {
                 try
@@ -316,9 +328,12 @@
 
         private async Task<LoginViewModel> BuildLoginViewModelAsync(LoginInputModel model)
         {
-            // Takes the first error of the first ModelState entry, and null when that entry has no
-            // errors.
-            var errorMessage = ModelState.Values.Select(value => value?.Errors.FirstOrDefault()?.ErrorMessage).FirstOrDefault();
+            // Takes the first error that carries a message, whichever ModelState entry holds it,
+            // and null when there is none.
+            var errorMessage = ModelState.Values
+                .SelectMany(value => value.Errors)
+                .Select(error => error.ErrorMessage)
+                .FirstOrDefault(message => !string.IsNullOrEmpty(message));
             var loginViewModel = await _loginViewModelBuilder.BuildAsync(model.ReturnUrl, errorMessage);
 
             InitializeLayoutViewModel();
